The Exchange calendar import can only read the calendar of the account that signs in. Many teams keep their schedules in a shared or delegated mailbox, such as a room or team calendar. The account signing in usually has been granted access to that mailbox but does not own it, so those entries cannot be imported today.

Callers should be able to name another mailbox by its SMTP address and get that mailbox's calendar items for the date range. When no mailbox is given, the call must keep reading the signed-in user's own calendar exactly as it does now. If Exchange refuses a named mailbox, the error should say which mailbox was asked for.

Today `GetCalendarItems` takes a username, password and date range. It builds a Basic-auth HTTPS client and a `CalendarViewType`, then calls `FindCalendarItems`. That method builds a single `DistinguishedFolderIdType` whose `Id` is `DistinguishedFolderIdNameType.calendar`, and sets nothing else on it. With nothing else set, Exchange resolves the well-known calendar folder against the authenticated account. That is the whole gap: there is no way to point the request at anyone else's calendar, even when the credentials have delegate or shared access to it.

EWS already supports this. A distinguished folder id can carry a `Mailbox` element, an `EmailAddressType` with an `EmailAddress`, and Exchange then resolves "calendar" inside that mailbox. The generated proxy types in `Exchange365WS` probably expose this as a `Mailbox` property on `DistinguishedFolderIdType`, because the schema defines it there. So the feature is mostly a matter of carrying one string from the public entry point down to where the folder id is built.

I could instead look the shared calendar up by a real `FolderId`. That would need a separate GetFolder round trip and a way for callers to learn the id. It would also be a second request shape to maintain. The distinguished-id-plus-mailbox form keeps the single FindItem call, keeps `Shallow` traversal, and keeps the existing response handling as it is. I also considered reusing the username as the mailbox address, but the whole point is that the two differ.

For compatibility, I add the new parameter to `GetCalendarItems` as an optional trailing `string mailbox = null`. The importer calls it with four arguments, and that call keeps compiling and keeps reading the user's own calendar. `FindCalendarItems` is private, so I give it the extra parameter outright and pass `mailbox` through at the single call site inside the try block. The Close and Abort handling around that call stays as it is. I also document the parameter on the public method and update the header comment, which now describes a request "for the calendar folder" of the signed-in user only.

On edge cases, I treat null, empty and whitespace-only strings as "no mailbox" with `string.IsNullOrWhiteSpace`. A settings field left blank, or holding a stray space, then behaves like today rather than sending an empty `Mailbox` element that Exchange would reject. A real address is trimmed before it goes into `EmailAddress`, since pasted addresses often carry surrounding spaces. I leave the address's format unchecked: Exchange is the authority on whether the mailbox exists and whether the account may open it.

Errors need one adjustment. Today a non-success first response message throws "A request to Exchange ended with an error {0}: {1}." with the response code and message text. For a named mailbox the usual failures are a missing mailbox or denied access, and that text does not say which mailbox was meant. When a mailbox was given, I throw a message that adds the trimmed address in front of the code and text. When none was given, I keep the original message character for character, so nothing changes for current users. I pull the first response message into a local so the two branches do not repeat the long indexing chain three times.

Take two examples. With `mailbox` null, the new code sets no `Mailbox` on `ParentFolderIds[0]`. The request is therefore the same as now, and a 2024-01-01 to 2024-01-31 range returns the same items or the same empty array. With `mailbox` set to "  " plus a shared calendar's address, the address is trimmed and sent as `Mailbox.EmailAddress`. The items returned are those of that mailbox's calendar in the range, still capped by `MaxEntriesReturned` of 10000. If access is refused, the exception names that trimmed address together with Exchange's response code.

A test should pin down several things. With no mailbox, the request carries no `Mailbox` on the folder id. Whitespace-only input behaves the same as null. A padded address arrives trimmed. The error text with no mailbox stays identical to the present message, and with a mailbox it includes the address. Checking these is easiest against a stubbed port client that captures the `FindItemRequest` and returns a canned error response.

@@ -2,7 +2,9 @@
  * Reads the calendar items of an Exchange mailbox over its SOAP web service, signing in with a
  * username and password. GetCalendarItems sets up an HTTPS client with Basic credentials and a
  * calendar view for the date range, capped at 10000 entries. It then hands the client and view to
- * FindCalendarItems, which sends one FindItem request for the calendar folder. FindCalendarItems
+ * FindCalendarItems, which sends one FindItem request for the calendar folder of the signed-in
+ * account, or of another mailbox named by its SMTP address when the account has delegate or
+ * shared access to it. FindCalendarItems
  * throws if the first response message is not a success, otherwise it returns the items cast to
  * calendar items.
  */
@@ -21,7 +23,10 @@
         /// <summary>The name of the group that the mailbox's calendar items are put in.</summary>
         public const string Title = "Exchange";
 
-        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+        /// <summary>Reads the calendar items between <paramref name="from"/> and <paramref name="to"/>.</summary>
+        /// <param name="mailbox">The SMTP address of a shared or delegated mailbox whose calendar is read
+        /// instead of the signed-in account's own; null, empty or whitespace reads the account's own calendar.</param>
+        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox = null)
         {
             var uri = new Uri(@"https://outlook.office365.com/EWS/Exchange.asmx");            
             var binding = new BasicHttpBinding();
@@ -49,7 +54,7 @@
             // The channel is closed once the items are read, or aborted when the call failed.
             try
             {
-                var items = FindCalendarItems(client, view);
+                var items = FindCalendarItems(client, view, mailbox);
                 client.Close();
                 return items;
             }
@@ -62,7 +67,7 @@
             }
         }
 
-        private static IEnumerable<CalendarItemType> FindCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType view)
+        private static IEnumerable<CalendarItemType> FindCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType view, string mailbox)
         {
             var request = new FindItemType();
             // Shallow searches only the calendar folder itself, not its subfolders.
@@ -78,14 +83,30 @@
             // Picks the mailbox's well-known calendar folder by name instead of by folder id.
             request.ParentFolderIds[0].Id = DistinguishedFolderIdNameType.calendar;
 
+            // Without a Mailbox element Exchange resolves the calendar of the signed-in account; with one
+            // it resolves the calendar of that mailbox, which needs delegate or shared access.
+            var hasMailbox = !string.IsNullOrWhiteSpace(mailbox);
+            if (hasMailbox)
+            {
+                request.ParentFolderIds[0].Mailbox = new EmailAddressType() {
+                    EmailAddress = mailbox.Trim()
+                };
+            }
+
             request.Item = view;
 
             var result = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, request));
 
             // The request names a single folder, so only the first response message is checked.
-            if (result.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
+            var firstMessage = result.FindItemResponse1.ResponseMessages.Items[0];
+            if (firstMessage.ResponseClass != ResponseClassType.Success)
             {
-                throw new Exception(string.Format("A request to Exchange ended with an error {0}: {1}.", result.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, result.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+                if (hasMailbox)
+                {
+                    throw new Exception(string.Format("A request to Exchange for the mailbox {0} ended with an error {1}: {2}.", mailbox.Trim(), firstMessage.ResponseCode, firstMessage.MessageText));
+                }
+
+                throw new Exception(string.Format("A request to Exchange ended with an error {0}: {1}.", firstMessage.ResponseCode, firstMessage.MessageText));
             }
 
             var findItemMessage = (result.FindItemResponse1.ResponseMessages.Items[0] as FindItemResponseMessageType);
